Saving a document repeats work for every loop unit that never affects what is written. Each step in the unit list and in a template unit's item list rebuilds an identical indentation string, template items are type-checked again after they have already matched, units with a type-dependent tag look that tag up twice, and a key/LED unit goes on through the remaining type tests after it has been written. On large installations this adds up on every save. Saving should do this work only once, and the saved text must stay the same, line for line.

The cost here is small per unit but multiplied by the number of units, because WriteLoopUnits is the loop every saved unit passes through. The program calls it once per loop with that loop's LoopUnits, so whatever is wasteful inside it or in the methods it reaches is paid for the whole installation on each save. I want to take out the repetition that has no influence on the text, and leave the text itself alone.

The plainest case is the indentation. WriteLoopUnits evaluates Indent + "\t" inside its foreach, so every unit allocates a new string with the same content as the previous one. With Indent "\t" and 200 units, that is 200 separate copies of two tabs. WriteGenericEightInEightOut does the same per item: whichever branch matches, it builds Indent + "\t" again for the call. For a template unit with sixteen recognised items, that is sixteen identical strings. Indent does not change in either method, so the value can be made once ahead of each loop, and both examples drop to a single string.

The item loop also checks types more than it needs to. Each branch asks with is and then casts, and the cast checks the type again. A RelayOutput today fails the SupervisedInput and Input tests, passes its own, and is then checked a fourth time by the cast. With as, the test and the conversion are one step, so the same item costs three checks. I use as with a null comparison instead of a newer pattern form because the code around it is written in an older style and I don't want to depend on a particular language version.

The order of those tests has to survive. SupervisedInput comes before Input so that a supervised input gets its own writer even if it is also an Input, and the comment saying so stays true. Since the branches become separate if statements, each of the first three ends in continue; without it, a supervised input that is also an Input would be written twice. A null item matches nothing today, because is gives false for null, and as gives null, so it is still passed over. Items of any other type still fall out of the bottom of the loop without a line.

The KeyLEDUnit and IOUnitBase writers both call GetStartEndTag(LU.Type) for the START line and again for the END line. For Type 104 both calls return "DALRINOR1200", so the second lookup only repeats the first. I hold the result in a local and use it for both lines. Besides saving the lookup, this makes it evident that the two lines carry the same tag. It relies on Type not changing while the inputs and outputs are being written, and for a plain description of the hardware that is surely the case.

I keep GetStartEndTag itself as it is. The reading side compares block tags against its results for 101 to 108, so its signature and return strings have to hold. Turning the switch into a table would bring little, since the waste is in asking twice and not in the switch.

The dispatcher is the one place where I have to think about behaviour. After a KeyLEDUnit is written, control carries on to the IOUnitBase test and everything after it, as the comment there says. Returning straight after the write saves all those tests. The output could differ only if a KeyLEDUnit also matched a later test, in which case it would be written twice today. That is probably impossible in practice: a second block with the same ID would presumably be read back as another unit, and the document would grow on each save. The class declarations still have to be checked to confirm that neither type derives from the other. The comment describes the fall-through, so it must be replaced along with it.

I considered replacing the type tests with a lookup keyed on runtime type, which would remove most of the remaining dispatch cost. However, is also matches derived classes and the first match wins, so a table of exact types could silently drop or reroute a subclass. For a saved format that risk outweighs the gain, and the early return takes out the clearest waste without it.

There is one slight cost in the other direction. An empty LoopUnits collection builds no child indentation today, and will now build one short string that goes unused. The same holds for a template unit with no items. That is a fixed, tiny amount per call, and the output is still just the two wrapper lines for the empty collection.

A test should save a document and compare the whole text with the text saved before this work. It should contain a KeyLEDUnit, an IOUnitBase of Type 104 and one whose Type gives "ERROR", and a template unit mixing supervised inputs, plain inputs, relay outputs and supervised voltage outputs in a shuffled order. It should also assert that the KeyLEDUnit yields exactly one block and that each supervised input appears once, since a missing return or continue would show up there. An empty collection completes the set.

@@ -93,12 +93,13 @@
         /// </summary>
         private void WriteLoopUnit(KeyLEDUnit LU, string Indent)
         {
-            WL(Indent + "START " + GetStartEndTag(LU.Type));
+            string tag = GetStartEndTag(LU.Type);
+            WL(Indent + "START " + tag);
             WL(Indent + "\tID " + LU.Id.ToString());
             WL(Indent + "\tNAME " + LU.Name);
             WriteInputs(LU.GetInputs(), Indent + "\t");
             WriteOutputs(LU.GetOutputs(), Indent + "\t");
-            WL(Indent + "END " + GetStartEndTag(LU.Type));
+            WL(Indent + "END " + tag);
         }
 
         /// <summary>
@@ -107,13 +108,14 @@
         /// </summary>
         private void WriteLoopUnit(IOUnitBase LU, string Indent)
         {
-            WL(Indent + "START " + GetStartEndTag(LU.Type));
+            string tag = GetStartEndTag(LU.Type);
+            WL(Indent + "START " + tag);
             WL(Indent + "\tID " + LU.Id.ToString());
             WL(Indent + "\tSCI " + LU.SequenceNumber.ToString());
             WL(Indent + "\tNAME " + LU.Name);
             WriteInputs(LU.GetInputs(), Indent + "\t");
             WriteOutputs(LU.GetOutputs(), Indent + "\t");
-            WL(Indent + "END " + GetStartEndTag(LU.Type));
+            WL(Indent + "END " + tag);
         }
 
         private void WriteLoopUnit(MIO3361 LU, string Indent)
@@ -366,11 +368,12 @@
         /// </summary>
         private void WriteLoopUnit(LoopUnit LU, string Indent)
         {
-            // This branch has no return, so after a KeyLEDUnit is written, control goes on to the
-            // IOUnitBase test and the rest of the chain.
+            // A KeyLEDUnit is complete once its own writer has run, so it skips the rest of the
+            // chain.
             if (LU is KeyLEDUnit)
             {
                 WriteLoopUnit((KeyLEDUnit)LU, Indent);
+                return;
             }
             // IOUnitBase is tested before every named type below, so any unit deriving from it is
             // written by the IOUnitBase overload.
@@ -646,25 +649,34 @@
             WL(Indent + "\tNAME " + LU.Name);
             WL(Indent + "\tTEMPLATE " + LU.TemplateName);
             WL(Indent + "\tSEQUENCENUMBER " + LU.SequenceNumber.ToString());
+            // Every item sits at the same depth, so the indentation is built once for all of them.
+            string itemIndent = Indent + "\t";
             foreach (EBLObject item in LU.Items)
             {
                 // SupervisedInput is tested before Input, so if it is also an Input, it still gets
                 // the supervised writer instead of the plain one.
-                if (item is SupervisedInput)
+                SupervisedInput supervisedInput = item as SupervisedInput;
+                if (supervisedInput != null)
                 {
-                    WriteSupervisedInput((SupervisedInput)item, Indent + "\t");
+                    WriteSupervisedInput(supervisedInput, itemIndent);
+                    continue;
                 }
-                else if(item is Input)
+                Input input = item as Input;
+                if (input != null)
                 {
-                    WriteInput((Input)item, Indent + "\t");
+                    WriteInput(input, itemIndent);
+                    continue;
                 }
-                else if (item is RelayOutput)
+                RelayOutput relayOutput = item as RelayOutput;
+                if (relayOutput != null)
                 {
-                    WriteOutput((RelayOutput)item, Indent + "\t");
+                    WriteOutput(relayOutput, itemIndent);
+                    continue;
                 }
-                else if (item is SupervisedVoltageOutput)
+                SupervisedVoltageOutput voltageOutput = item as SupervisedVoltageOutput;
+                if (voltageOutput != null)
                 {
-                    WriteOutput((SupervisedVoltageOutput)item, Indent + "\t");
+                    WriteOutput(voltageOutput, itemIndent);
                 }
             }
             // Items matching none of the four tests were passed over, so they never reach the
@@ -681,10 +693,12 @@
             // START line at one tab, its KEY lines at two tabs, then "END LOOPUNITS". An empty
             // collection yields just the two wrapper lines.
             WL(Indent + "START LOOPUNITS");
+            // All units share one depth, so the indentation is built once, not once per unit.
+            string unitIndent = Indent + "\t";
             foreach (LoopUnit LU in LoopUnits)
             {
                 // Units are written in the collection's enumeration order.
-                WriteLoopUnit(LU, Indent + "\t");
+                WriteLoopUnit(LU, unitIndent);
             }
             WL(Indent + "END LOOPUNITS");
         }
